Staging in the broker entry has no upper bound and no accounting. Trade prints for a symbol pile up without limit until the worker drains them, so one busy symbol with a slow worker can hold an ever-growing list. Market-by-order snapshots that are overwritten before the worker sees them disappear silently, and Dispose throws away whatever is still staged without any trace. Staged prints per symbol should be capped, with the oldest dropped first. Every snapshot or print that is lost should be counted, and the current staging state should be readable as one consistent snapshot.

The entry stages work for a background worker. Snapshots go into zt, keyed by SymbolId, and trade-print batches go into per-symbol lists in zu. All of it happens under zq, and each update then calls EnsureRunning. The two paths deliberately behave differently. A snapshot simply replaces whatever is staged for its symbol. A print batch is handed to A(bd, ba.Prints) together with the symbol's existing list, and the comment says prints accumulate. Nothing in these lines ever shrinks a print list. Shrinking happens only when the worker drains it, which is probably somewhere in its loop, or when Dispose clears zu.

That is the weakness I want to close. The staging area is the only buffer between producers and the worker, and the print side has no ceiling. If the worker stalls or falls behind on a symbol that prints heavily, that symbol's List<TradePrint> keeps growing. Nothing pushes back on the caller, because UpdateTradePrints always returns normally. Memory use then depends on how slow the worker is, and nobody can observe that from outside.

The snapshot side has the opposite issue. Its memory is bounded, because only the newest snapshot per symbol is kept, but the loss it causes is invisible. When two snapshots for SymbolId 7 arrive before the worker picks one up, the first is overwritten and no record of it is left. That is the intended policy, and I am not changing it. I do want the number of superseded snapshots to be countable, because a rising count is exactly the signal that the worker cannot keep up.

Dispose is the third place where staged data vanishes. It clears zs, zt and zu under zq and then cancels the worker's source. Anything still staged at that point is dropped without a trace.

My plan is a fixed per-symbol cap on staged prints, MaxStagedTradePrintsPerSymbol, set at 4096. After A has appended the incoming batch, a small helper trims the list from the front so that no more than the cap remains. The number it removes is added to a droppedTradePrints counter. I drop the oldest prints rather than rejecting the new batch. A consumer of trade prints almost always cares more about the latest activity than about a backlog it has already fallen behind on. Dropping from the front also matches the "newest wins" rule the snapshot path already follows. I trim after A rather than before, because I have not confirmed A's exact contract. It is probably an append into bd, but I would rather not split ba.Prints myself and call A twice or reproduce its logic. Trimming the result keeps A as the only place that decides how prints enter the list.

The obvious alternative is to reject the whole batch once the list is full. The early-return style of the guards at the top of UpdateTradePrints hints at that. I am not doing it, because it would keep stale prints and lose fresh ones, and a partly full list would still take only some batches depending on their size. A global cap across all symbols would be another option. It would need an eviction order between symbols, and that is a policy question the file gives no basis for. A per-symbol cap follows the shape of zu directly.

For accounting I add four long counters next to the cap: supersededSnapshots, droppedTradePrints, discardedSnapshotsOnDispose and discardedTradePrintsOnDispose. Every one of them changes only while zq is held. UpdateMarketByOrder checks zt.ContainsKey before the indexer store and counts a supersession only when an undrained snapshot is already present. UpdateTradePrints adds the trimmed count. Dispose adds zt.Count and the summed print count just before the existing Clear calls. I leave zs out of this accounting, because nothing in these lines says what it holds. The comment in Dispose states that zs is cleared without being counted.

To read the state I add GetStagingStatistics, which returns a new readonly record struct, StagingStatistics. It takes zq with the same Monitor.Enter(ref bool) pattern the file uses everywhere else, so the staged counts and the counters come from one consistent moment. It reports zt.Count, the number of symbols that have at least one staged print, the total staged prints, the four counters, and whether zx is set. I count only non-empty lists as symbols with staged prints. The worker might drain a list in place and leave it in zu, and an empty list should not look like pending work. The counting helper walks zu.Values with an explicit enumerator, as Dispose does. It expects the caller to hold zq, and both of its callers do. BrokerEntry is private, so the outer service is the only possible caller. It will probably feed these numbers into the existing metrics response later, but that wiring is outside this file.

Two worked examples. Symbol 7 has 4000 staged prints and a batch of 200 arrives. Today the list ends at 4200 and nothing is recorded. With the change, A produces 4200, the trim removes the 104 oldest, the list holds exactly 4096, and droppedTradePrints grows by 104. A single batch of 5000 into an empty list leaves 4096, with 904 counted as dropped. For snapshots, if two arrive for symbol 7 before the worker drains zt, today the first is silently replaced. With the change the second call finds the key, supersededSnapshots becomes 1, and the stored snapshot is the newer one as before. If the worker drained the first snapshot in between, the key is absent and nothing is counted, which is correct because nothing was lost.

For Dispose, suppose zt holds three snapshots and zu holds lists of 10 and 5 prints. Today all of that is cleared silently. With the change, discardedSnapshotsOnDispose becomes 3 and discardedTradePrintsOnDispose becomes 15 before the clears run. The dispose-once guard through Interlocked.Exchange still holds, so a second Dispose adds nothing. GetStagingStatistics keeps working after dispose and then reports zero staged items with IsDisposed true.

A few edge cases need care. The early returns in both update methods are unchanged, so rejected inputs never touch any counter. The counters are long and only ever incremented under zq, so there is no torn read when GetStagingStatistics takes the same lock. The trim helper returns zero when the list is at or below the cap, so the common path costs one subtraction. RemoveRange(0, n) shifts the rest of the list, which is O(cap) per overflowing batch. That is acceptable because it only happens when a symbol is already over its limit. A ring buffer would avoid the shift, but it would change the list type that A, and probably the worker, rely on.

Lock order is unaffected. No new code takes a SymbolState monitor, and every new read or write of staging state happens inside the existing zq sections or in one new zq section. EnsureRunning, RemoveSymbol and RemoveSubscription stay as they are. The header comment changes to mention the cap and the counters, and the comment in UpdateTradePrints that says prints accumulate now names the limit, since the unqualified statement would no longer be true.

A test should pin down the following. Appending past the cap keeps exactly MaxStagedTradePrintsPerSymbol prints and keeps the newest ones in order. The dropped count equals the overflow, including when a single oversized batch arrives on an empty list. Two undrained snapshots for one symbol count one supersession. Dispose records the number of staged snapshots and prints it discards, and a second Dispose changes nothing. A test should also check that updates rejected by the null, id, empty-batch or disposed guards leave every counter at zero.

@@ -2,9 +2,12 @@
  * Stages incoming market-by-order snapshots and trade-print batches under the shared lock zq,
  * removes symbol state or single subscriptions, and starts or stops one background task. Update
  * calls write into dictionaries keyed by SymbolId and then call EnsureRunning, which starts the
- * worker A once with a fresh cancellation source. Dispose sets zx so later updates are ignored,
- * clears all staged data and symbol states, and cancels the worker's source. Wherever both locks
- * are taken, zq is acquired before the SymbolState's own monitor.
+ * worker A once with a fresh cancellation source. Staged prints per symbol are capped at
+ * MaxStagedTradePrintsPerSymbol, dropping the oldest first; superseded snapshots, dropped prints
+ * and anything discarded by Dispose are counted and can be read through GetStagingStatistics.
+ * Dispose sets zx so later updates are ignored, clears all staged data and symbol states, and
+ * cancels the worker's source. Wherever both locks are taken, zq is acquired before the
+ * SymbolState's own monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
 {
     private sealed partial class BrokerEntry
     {
+        // Upper bound on prints staged for one symbol between worker drains.
+        private const int MaxStagedTradePrintsPerSymbol = 4096;
+
+        // All staging counters are only changed and read while zq is held.
+        private long supersededSnapshots;
+        private long droppedTradePrints;
+        private long discardedSnapshotsOnDispose;
+        private long discardedTradePrintsOnDispose;
+
+        public readonly record struct StagingStatistics(
+            int StagedSnapshots,
+            int StagedTradePrintSymbols,
+            long StagedTradePrints,
+            long SupersededSnapshots,
+            long DroppedTradePrints,
+            long DiscardedSnapshotsOnDispose,
+            long DiscardedTradePrintsOnDispose,
+            bool IsDisposed);
+
         public void UpdateMarketByOrder(MarketByOrderSnapshot ba)
         {
             // Null snapshots, non-positive symbol ids, and any call after Dispose has set zx are
@@ -33,7 +55,13 @@
             {
                 Monitor.Enter(bb, ref bc);
                 // Only the newest snapshot per symbol is kept: a second snapshot for SymbolId 7
-                // overwrites the first rather than queuing behind it.
+                // overwrites the first rather than queuing behind it. The overwritten snapshot is
+                // counted so the loss shows up in GetStagingStatistics.
+                if (zt.ContainsKey(ba.SymbolId))
+                {
+                    supersededSnapshots++;
+                }
+
                 zt[ba.SymbolId] = ba;
             }
             finally
@@ -62,7 +90,8 @@
             {
                 Monitor.Enter(bb, ref bc);
                 // Unlike snapshots, prints accumulate: the list for a symbol is created on its
-                // first batch and reused for later ones.
+                // first batch and reused for later ones, up to MaxStagedTradePrintsPerSymbol.
+                // Beyond that the oldest staged prints are dropped and counted.
                 if (!zu.TryGetValue(ba.SymbolId, out List<TradePrint>? bd))
                 {
                     bd = new();
@@ -70,6 +99,7 @@
                 }
 
                 A(bd, ba.Prints);
+                droppedTradePrints += TrimStagedTradePrints(bd);
             }
             finally
             {
@@ -173,6 +203,35 @@
             }
         }
 
+        public StagingStatistics GetStagingStatistics()
+        {
+            // Everything is read under zq so the staged counts and the counters describe the
+            // same moment. Reading after Dispose is allowed and reports nothing staged.
+            object bb = zq;
+            bool bc = false;
+            try
+            {
+                Monitor.Enter(bb, ref bc);
+                long bd = CountStagedTradePrints(out int be);
+                return new StagingStatistics(
+                    zt.Count,
+                    be,
+                    bd,
+                    supersededSnapshots,
+                    droppedTradePrints,
+                    discardedSnapshotsOnDispose,
+                    discardedTradePrintsOnDispose,
+                    Volatile.Read(in zx) != 0);
+            }
+            finally
+            {
+                if (bc)
+                {
+                    Monitor.Exit(bb);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Exchange lets the body run once; repeated or concurrent calls return at once.
@@ -191,6 +250,10 @@
                 // The source is captured under the lock but cancelled only after zq is released,
                 // so cancellation callbacks do not run while zq is held.
                 ba = zv;
+                // Staged snapshots and prints the worker never picked up are counted before they
+                // are cleared; zs is cleared without being counted.
+                discardedSnapshotsOnDispose += zt.Count;
+                discardedTradePrintsOnDispose += CountStagedTradePrints(out _);
                 zs.Clear();
                 zt.Clear();
                 zu.Clear();
@@ -290,5 +353,46 @@
             // meanwhile, leaving A to observe the token.
             Task.Run(() => A(bb.Token), CancellationToken.None);
         }
+
+        private static int TrimStagedTradePrints(List<TradePrint> ba)
+        {
+            // Keeps the newest MaxStagedTradePrintsPerSymbol prints by removing from the front,
+            // and returns how many were dropped. The caller holds zq.
+            int bb = ba.Count - MaxStagedTradePrintsPerSymbol;
+            if (bb <= 0)
+            {
+                return 0;
+            }
+
+            ba.RemoveRange(0, bb);
+            return bb;
+        }
+
+        private long CountStagedTradePrints(out int ba)
+        {
+            // Sums staged prints over all symbols; ba counts only symbols whose list is not
+            // empty. The caller holds zq.
+            long bb = 0;
+            ba = 0;
+            Dictionary<long, List<TradePrint>>.ValueCollection.Enumerator bc = zu.Values.GetEnumerator();
+            try
+            {
+                while (bc.MoveNext())
+                {
+                    List<TradePrint> bd = bc.Current;
+                    if (bd.Count > 0)
+                    {
+                        bb += bd.Count;
+                        ba++;
+                    }
+                }
+            }
+            finally
+            {
+                bc.Dispose();
+            }
+
+            return bb;
+        }
     }
 }
